The bindings between the payment page's controls and KartGec name their properties in free text. If a property on KartGec is renamed, or a name is mistyped, the page still builds and the affected control just stays empty at runtime. On a card payment form, that could mean a missing total, an ineffective start button or card details that never reach the view model. A wrong property name in any of the KartGec links should stop the build instead. What each control shows, when it updates and how typed text flows back must stay exactly as today.

KartGecBaglamalariniKur links each control to KartGec by calling Bagla with a control, a dependency property and a path. Every one of those paths is a string literal such as "BaslatCommand" or "OzetTutarText". The compiler sees only text there and has no idea that the text is meant to be the name of a property. The comment above Bagla admits as much: a misspelt name compiles and leaves its control empty.

That weakness matters more here than on most pages, because there are twenty-six such links and many names look alike. OzetAcquirerText, AcquirerLogo, OzetBankaText and BankaLogo are easy to confuse, and BankaLogo and SemaLogo each appear twice, once for the summary and once for the card preview. A rename on the view model that misses one of the two would leave one picture working and the other blank, which is easy to overlook in a quick manual check.

The clearer idiom is nameof with a member access on KartGec, for example nameof(KartGec.OzetTutarText). It turns each name into a real symbol reference, so rename tooling follows it, a search for usages finds it, and a wrong name is a compile error. I prefer going through the KartGec member to writing out a view model type name, because the check then follows whatever type KartGec is declared with, and the call reads as what it is: a property of the binding source.

Nothing changes at runtime. nameof is a compile-time constant, so nameof(KartGec.OzetTutarText) yields "OzetTutarText", the same text Bagla receives today. KartGec is not evaluated inside nameof either, so the new expressions add no property reads and cannot fail on a null. If someone writes "OzetTutrText" today, the page builds and the amount text stays empty; with nameof(KartGec.OzetTutrText) the build stops on that line.

The modes have to survive untouched. BaslatCommand and BilgiMetni stay OneTime, Cvv, Skt, KartNo and KartSahibi stay TwoWay, and the rest keep leaving the argument out so that the OneWay default applies. The order of the calls stays as well. Bagla keeps its string parameter, since a binding path is text in the end and nameof already supplies the right type.

I considered replacing these calls with compiled bindings or with lambda expressions passed to Bagla. Compiled bindings belong in markup, while these controls are created in code, so that would mean restructuring the page. Lambdas would need extra machinery to extract a name that nameof gives for free. The form's MinWidth link is separate: its source is FormKaydirici rather than KartGec, and ViewportWidth is a framework property that nobody here will rename, so I leave it alone.

One assumption needs checking at build time: the declared type of KartGec has to expose all these properties itself. It probably does, since they are its view model's properties, and some of them, such as BaslatCommand, may come from a source generator, which nameof in ordinary page code handles fine. If KartGec were declared as a looser type, the compiler would say so immediately. The build could also reveal a name that is already wrong today; that would be a real defect to look at rather than a reason to go back to a literal.

The comment above Bagla becomes misleading once the callers are checked, so it has to say where the safety comes from and that a raw literal passed to Bagla would still escape it. The compiler is the main test here. Beyond that, a check worth having sets distinct values on the source and confirms that the summary texts and both pairs of logos show them, and that text entered in the card number box arrives in KartNo. Navigation to SanalPosEkranPage from the 3D web view page needs no adjustment, because the page's public surface is the same.

@@ -58,26 +58,26 @@
     {
         // OneTime reads BaslatCommand and BilgiMetni only once, when the binding resolves, so
         // replacing either later on the source will not reach the button or the text.
-        Bagla(_odemeBaslatButonu, ButtonBase.CommandProperty, "BaslatCommand", BindingMode.OneTime);
-        Bagla(_bilgiMetniText, TextBlock.TextProperty, "BilgiMetni", BindingMode.OneTime);
+        Bagla(_odemeBaslatButonu, ButtonBase.CommandProperty, nameof(KartGec.BaslatCommand), BindingMode.OneTime);
+        Bagla(_bilgiMetniText, TextBlock.TextProperty, nameof(KartGec.BilgiMetni), BindingMode.OneTime);
         // This call leaves out the mode, so Bagla's OneWay default applies: IsLoading and the
         // lines that follow update their controls whenever the source reports a change.
-        Bagla(_yukleniyorHalkasi, ProgressRing.IsActiveProperty, "IsLoading");
-        Bagla(_islemDurumText, TextBlock.TextProperty, "IslemDurumMetni");
-        Bagla(_odemeAlText, TextBlock.TextProperty, "OdemeAlMetni");
-        Bagla(_acquirerLogoImage, Image.SourceProperty, "AcquirerLogo");
-        Bagla(_dogrulamaHatasiText, TextBlock.TextProperty, "DogrulamaHatasi");
-        Bagla(_uc3dAciklamaText, TextBlock.TextProperty, "Uc3dAciklama");
-        Bagla(_ozetKomisyonNotuText, TextBlock.TextProperty, "OzetKomisyonNotu");
-        Bagla(_ozetAylikText, TextBlock.TextProperty, "OzetAylikText");
-        Bagla(_ozetCekilecekText, TextBlock.TextProperty, "OzetCekilecekText");
-        Bagla(_ozetAcquirerText, TextBlock.TextProperty, "OzetAcquirerText");
-        Bagla(_ozetTaksitText, TextBlock.TextProperty, "OzetTaksitText");
-        Bagla(_ozetTutarText, TextBlock.TextProperty, "OzetTutarText");
-        Bagla(_ozetCariText, TextBlock.TextProperty, "OzetCariText");
-        Bagla(_semaLogoImage, Image.SourceProperty, "SemaLogo");
-        Bagla(_bankaLogoImage, Image.SourceProperty, "BankaLogo");
-        Bagla(_ozetBankaText, TextBlock.TextProperty, "OzetBankaText");
+        Bagla(_yukleniyorHalkasi, ProgressRing.IsActiveProperty, nameof(KartGec.IsLoading));
+        Bagla(_islemDurumText, TextBlock.TextProperty, nameof(KartGec.IslemDurumMetni));
+        Bagla(_odemeAlText, TextBlock.TextProperty, nameof(KartGec.OdemeAlMetni));
+        Bagla(_acquirerLogoImage, Image.SourceProperty, nameof(KartGec.AcquirerLogo));
+        Bagla(_dogrulamaHatasiText, TextBlock.TextProperty, nameof(KartGec.DogrulamaHatasi));
+        Bagla(_uc3dAciklamaText, TextBlock.TextProperty, nameof(KartGec.Uc3dAciklama));
+        Bagla(_ozetKomisyonNotuText, TextBlock.TextProperty, nameof(KartGec.OzetKomisyonNotu));
+        Bagla(_ozetAylikText, TextBlock.TextProperty, nameof(KartGec.OzetAylikText));
+        Bagla(_ozetCekilecekText, TextBlock.TextProperty, nameof(KartGec.OzetCekilecekText));
+        Bagla(_ozetAcquirerText, TextBlock.TextProperty, nameof(KartGec.OzetAcquirerText));
+        Bagla(_ozetTaksitText, TextBlock.TextProperty, nameof(KartGec.OzetTaksitText));
+        Bagla(_ozetTutarText, TextBlock.TextProperty, nameof(KartGec.OzetTutarText));
+        Bagla(_ozetCariText, TextBlock.TextProperty, nameof(KartGec.OzetCariText));
+        Bagla(_semaLogoImage, Image.SourceProperty, nameof(KartGec.SemaLogo));
+        Bagla(_bankaLogoImage, Image.SourceProperty, nameof(KartGec.BankaLogo));
+        Bagla(_ozetBankaText, TextBlock.TextProperty, nameof(KartGec.OzetBankaText));
         // The source here is the FormKaydirici scroller rather than KartGec, so Bagla cannot be
         // used. Binding MinWidth to ViewportWidth keeps the form at least as wide as the visible
         // area; for example, a 600-pixel viewport gives the form a MinWidth of 600.
@@ -87,23 +87,24 @@
             Path = new PropertyPath("ViewportWidth"),
             Mode = BindingMode.OneWay
         });
-        Bagla(_taksitListesi, ItemsControl.ItemsSourceProperty, "TaksitSatirlari");
-        Bagla(_binBilgiText, TextBlock.TextProperty, "BinBilgi");
+        Bagla(_taksitListesi, ItemsControl.ItemsSourceProperty, nameof(KartGec.TaksitSatirlari));
+        Bagla(_binBilgiText, TextBlock.TextProperty, nameof(KartGec.BinBilgi));
         // TwoWay mode lets text typed into the card fields flow back into
         // Cvv, Skt, KartNo and KartSahibi, so the view model can read user input.
-        Bagla(_cvvKutusu, TextBox.TextProperty, "Cvv", BindingMode.TwoWay);
-        Bagla(_sktKutusu, TextBox.TextProperty, "Skt", BindingMode.TwoWay);
-        Bagla(_kartNoKutusu, TextBox.TextProperty, "KartNo", BindingMode.TwoWay);
+        Bagla(_cvvKutusu, TextBox.TextProperty, nameof(KartGec.Cvv), BindingMode.TwoWay);
+        Bagla(_sktKutusu, TextBox.TextProperty, nameof(KartGec.Skt), BindingMode.TwoWay);
+        Bagla(_kartNoKutusu, TextBox.TextProperty, nameof(KartGec.KartNo), BindingMode.TwoWay);
         // BankaLogo and SemaLogo were already bound to the summary images above; binding them
         // again here makes the card preview show the same logos.
-        Bagla(_bankaLogoOnizlemeImage, Image.SourceProperty, "BankaLogo");
-        Bagla(_semaLogoOnizlemeImage, Image.SourceProperty, "SemaLogo");
-        Bagla(_kartSahibiKutusu, TextBox.TextProperty, "KartSahibi", BindingMode.TwoWay);
+        Bagla(_bankaLogoOnizlemeImage, Image.SourceProperty, nameof(KartGec.BankaLogo));
+        Bagla(_semaLogoOnizlemeImage, Image.SourceProperty, nameof(KartGec.SemaLogo));
+        Bagla(_kartSahibiKutusu, TextBox.TextProperty, nameof(KartGec.KartSahibi), BindingMode.TwoWay);
     }
 
     /// <summary>
-    /// The path is a plain string, so a misspelt property name still compiles and only leaves its
-    /// control empty at runtime.
+    /// Callers pass the path as nameof on a KartGec member, so a misspelt or renamed property
+    /// fails to compile. The parameter itself is a plain string: a literal passed here would go
+    /// unchecked and, if wrong, only leave its control empty at runtime.
     /// </summary>
     private void Bagla(FrameworkElement hedef, DependencyProperty ozellik, string yol, BindingMode mod = BindingMode.OneWay)
     {
